When a token carries several roles, the "role" entry in its payload is a JSON array, and the JWT parser turns none of them into role claims. A user holding both "admin" and "editor" ends up with no role at all, so every role-based authorization policy fails for them. Only tokens with a single role string work today. Each entry of a role array should become its own role claim, and single-role tokens should keep behaving exactly as they do now. The raw "role" claim should stay as it is for anything that already reads it.

ParseClaimsFromJwt deserializes the payload into a Dictionary<string, object> and turns every entry into a claim whose value is the entry's raw text. It then looks up "role". If that value's text, trimmed, does not start with "[", it adds one more claim of type ClaimTypes.Role. When the text does start with "[", it adds nothing. The check clearly spots the array case but then does nothing with it. The result is that a multi-role token produces no ClaimTypes.Role claims at all. The authentication state provider builds a ClaimsIdentity straight from this list, so IsInRole and role policies probably see nothing.

Take the payload {"role":["a","b"],"n":12} as an example. Today it yields two claims: ("role", ["a","b"]) with the array as raw JSON text, and ("n", "12"). After the change it yields the same two, followed by (ClaimTypes.Role, "a") and (ClaimTypes.Role, "b"). A payload of {"role":"admin"} gives ("role", "admin") plus (ClaimTypes.Role, "admin") both before and after.

Values deserialized into object come back as JsonElement. So the clean way to detect an array is to pattern-match roles as a JsonElement and check that ValueKind is JsonValueKind.Array. The string-prefix test only guesses at that. I could instead strip the brackets and split the text on commas, which is the route the existing StartsWith check hints at. That would mangle quoted values and roles that contain commas, though, and it would ignore the parsed structure we already have. Enumerating the element is both simpler and correct.

For everything that is not an array, I keep the old branch exactly as it stands, including its StartsWith("[") test. That way a plain string role that happens to begin with a bracket is still skipped as before, and no single-role behaviour moves. The keyValuePairs.Remove call stays where it is. It runs after the claims are built, so it has no effect on the output either way.

The array handling goes into a small private iterator, ParseRoleArray, so the main method stays readable. The helper has to decide what each array entry means. String entries give GetString(), so the role has no quotes around it. Numbers and booleans give their raw text, which matches how the generic claims render numbers, though those render booleans as True or False. Null entries, objects and nested arrays name no role, so they are skipped. So are blank strings, because a role claim with an empty value would be noise. Duplicates are dropped through a HashSet, which keeps the claim list tidy when an issuer repeats a role. Entries otherwise come out in array order. The helper's yield return is consumed at once by claims.AddRange, so its laziness never leaks out of the method.

The generic loop still emits the raw "role" claim holding the whole array text. I leave it alone on purpose, because anything that already reads that claim keeps getting the same value. I also add a summary on ParseClaimsFromJwt so that the role mapping for single values and for arrays is documented where callers look for it.

A caller will notice that the list for an array-role token is now longer. The existing shared-helpers test parses exactly {"role":["a","b"],"n":12}, so any assertion there on the claim count or on the absence of role claims probably needs to be updated to expect the two extra role claims. New cases should check four things. First, an array of strings gives one ClaimTypes.Role claim per entry, in order. Second, an array holding a null, a blank string, a nested array and a repeated value gives only the usable, distinct roles. Third, a single string role still gives exactly one role claim. Fourth, a string that starts with "[" still gives none.

Names other code depends on stay fixed. The signature of ParseClaimsFromJwt does not change, and the new helper is private. No new import is needed, because JsonElement and JsonValueKind come from System.Text.Json, which the file already uses. The DateOnly converter and the hashing helper are unrelated to role mapping and stay as they are.

@@ -37,6 +37,10 @@
 
 public class JwtParser
 {
+    /// <summary>
+    /// Turns every payload entry into a claim. A "role" entry also yields role claims: a single
+    /// value gives one, and a JSON array gives one per usable entry.
+    /// </summary>
     public static IEnumerable<Claim> ParseClaimsFromJwt(string jwt) //extracts the claims from the jwt - usually to populate AuthenticationState e.g. the user role for authorization policies
     {
         var claims = new List<Claim>();
@@ -51,7 +55,11 @@
 
         if (roles != null)
         {
-            if (!roles.ToString().Trim().StartsWith("["))
+            if (roles is JsonElement element && element.ValueKind == JsonValueKind.Array)
+            {
+                claims.AddRange(ParseRoleArray(element));
+            }
+            else if (!roles.ToString().Trim().StartsWith("["))
             {
                 claims.Add(new Claim(ClaimTypes.Role, roles.ToString()));
             }
@@ -60,6 +68,30 @@
         }
 
         return claims;
+    }
+
+    private static IEnumerable<Claim> ParseRoleArray(JsonElement roles)
+    {
+        // One role claim per entry, in array order. Strings give their value without quotes,
+        // numbers and booleans their raw text. Nulls, blank strings, objects and nested arrays
+        // name no role and are skipped, as are repeated roles.
+        var seen = new HashSet<string>();
+        foreach (var entry in roles.EnumerateArray())
+        {
+            string role = entry.ValueKind switch
+            {
+                JsonValueKind.String => entry.GetString(),
+                JsonValueKind.Number or JsonValueKind.True or JsonValueKind.False => entry.GetRawText(),
+                _ => null
+            };
+
+            if (string.IsNullOrWhiteSpace(role) || !seen.Add(role))
+            {
+                continue;
+            }
+
+            yield return new Claim(ClaimTypes.Role, role);
+        }
     }
 
     private static byte[] ParseBase64WithoutPadding(string base64)
